When a web search comes back short, the composed document says how many pages were collected but nothing about the pages that failed. Rows that carry an error vanish: the result object gives no count of them, and the body never mentions their URLs or why they failed. A reader of a partial result cannot tell what is missing.

Callers should be able to read how many pages failed, and to ask for the failed URLs with their reasons in the body, including when nothing was collected and the overview is used. Documents composed without asking must keep today's text.

The composer splits its input on one condition: a row whose `Error` is null is kept, and every other row is discarded on the spot. After that line nothing remembers the discarded rows. The result carries `Collected`, `Target` and `IsPartial`, so a consumer can learn that a search fell short, but the URL and the error that each failed row brought along are already gone by the time the document is built.

Take a search with a target of 5 that returns three good rows and two with errors, one of them reading "timeout". Today `Collected` is 3, `Target` is 5 and `IsPartial` is true, and the header of the body says "**URLs Collected:** 3" followed directly by the rule. Nothing tells the reader that two further pages were attempted, which ones they were, or that one of them timed out. That reads the same as a search that only ever found three pages.

The second case is harsher. If every row has an error, `successful` is empty and the body is simply the overview. With an overview of "No pages" and one failed row, the document is "No pages" and no more. This is exactly when the reasons matter most, so whatever I add has to work on this branch as well as on the one that builds the markdown.

There are two needs here and I want to treat them differently. A count is harmless: a new `Failed` property on the result changes no text, so it can always be filled in. Listing failures in the body does change the document, and that document probably gets saved or passed on by callers, so it has to be requested. I make it an `includeFailures` parameter on `Compose`, last in the list and false by default, which leaves existing call sites compiling and their text as it is.

One alternative is to pass all rows into `BuildDefaultMarkdown` and let it sort out the failures itself. I reject that because the method numbers and counts whatever it receives; failed rows would either inflate the collected count or need filtering there, and a caller elsewhere in the program already hands it rows and a prompt directly. Giving it a separate, optional `failedRows` argument keeps the meaning of `rows` intact. That existing two-argument call gets null for the new argument and therefore the same output.

Another option is to expose the failed rows on the result and leave the rendering to each caller. That would spread markdown building outside the one place whose job it is, and each caller would need its own answer for the overview case. Keeping the rendering here means both branches share a single helper and the section looks the same in either document.

For the layout, I put "**URLs Failed:** 2" directly under the collected count, because the header is where a reader looks for totals. The list itself goes at the end as a "## Failed URLs" section. Every result section already closes with a rule and a blank line, so the new heading can follow straight on. In the first example the header then shows 3 collected and 2 failed, and the last section has two bullets, one of them ending in "— timeout".

On the overview branch the helper returns the overview untouched when there is nothing to list, whether because listing was not requested or because no row failed. Otherwise it trims trailing whitespace from the overview, leaves one blank line and appends the section. The second example becomes "No pages", a blank line, the heading and a single bullet. A blank overview is skipped altogether so the document does not open with empty lines.

Error text needs some care. It may well be an exception message, and those can span several lines, which would break out of a markdown bullet. I collapse every run of whitespace to a single space and clip the reason to 300 characters with the `TextClip.Prefix` helper. An error that is present but blank still counts as a failure, since the split only tests for null; in that case the bullet holds just the URL, with no dangling dash.

I read the error through `?.ToString()`, because all this code relies on is that it can be null. If it is a string, as it probably is, the call returns the same text, and if it is some richer value the result is still printable. The failed list keeps the order of the incoming rows, which makes the output predictable.

The partial rule does not move. A positive target with fewer collected rows still means partial, and failures play no part in it: a search that meets its target while two extra pages fail has `Failed` at 2 and `IsPartial` false. The comment above the split says that counts come from successful rows only, which stops being true once `Failed` exists, so it has to be reworded. The doc comment on `Compose` also needs to describe the new parameter.

Tests should pin the default first: with mixed rows and no request for failures, the body contains neither the failed count nor the section, while `Failed` is still 2. With the request, I would check the header line, the order of the bullets and that the result sections still number only the good rows. Further cases are all rows failing with a filled and with a blank overview, a multi-line error coming out on one line, a blank error, and a request made when nothing failed, which should give the same body as not asking.

@@ -16,6 +16,9 @@
 	/// <summary>회수된 문건(건). 에러 행을 제외한 결과 수.</summary>
 	public int Collected { get; init; }
 
+	/// <summary>수집에 실패한 문건(건). 에러가 있는 결과 수.</summary>
+	public int Failed { get; init; }
+
 	/// <summary>요구 문건 수. 부분완료가 아니면 0.</summary>
 	public int Target { get; init; }
 
@@ -30,20 +33,26 @@
 	/// 검색 결과로 문서를 조립한다. 에러 없는 결과가 있으면 BuildDefaultMarkdown 로 본문을 만들고, 없으면 overview 를 본문으로 쓴다.
 	/// docTitle 이 비어 있으면 기본 제목.
 	/// target 이 양수인데 회수 건수가 그보다 적으면 IsPartial=true.
+	/// includeFailures 가 true 면 수집에 실패한 URL 과 사유를 본문 끝에 덧붙인다(overview 본문 포함).
+	/// 실패한 결과가 없으면 본문은 달라지지 않는다.
 	/// </summary>
 	public static ComposedWebDocument Compose(
 		IReadOnlyList<CrawlResultRow> results,
 		string? docTitle,
 		string overview,
 		int? target,
-		string searchPrompt = "")
+		string searchPrompt = "",
+		bool includeFailures = false)
 	{
-		// Rows with an Error are dropped before anything else. Counts, first title and partial
-		// status all come from successful rows only.
+		// Rows with an Error never become result sections. Collected, first title and partial
+		// status all come from successful rows only. Failed rows are always counted, but they
+		// are listed in the body only on request.
 		var successful = results.Where(r => r.Error is null).ToList();
+		var failed = results.Where(r => r.Error is not null).ToList();
+		var listedFailures = includeFailures ? failed : null;
 		var body = successful.Count > 0
-			? BuildDefaultMarkdown(successful, searchPrompt)
-			: overview;
+			? BuildDefaultMarkdown(successful, searchPrompt, failedRows: listedFailures)
+			: AppendFailuresToOverview(overview, listedFailures);
 		// A whitespace-only title counts as missing and falls back to a timestamped default.
 		var title = !string.IsNullOrWhiteSpace(docTitle)
 			? docTitle!
@@ -64,12 +73,21 @@
 			FirstTitle = firstTitle,
 			FirstUrl = firstUrl,
 			Collected = successful.Count,
+			Failed = failed.Count,
 			Target = isPartial ? target!.Value : 0,
 			IsPartial = isPartial,
 		};
 	}
 
-	public static string BuildDefaultMarkdown(IReadOnlyList<CrawlResultRow> rows, string searchPrompt, DateTime? collectedAt = null)
+	/// <summary>
+	/// rows 로 기본 마크다운 본문을 만든다.
+	/// failedRows 가 있으면 머리말에 실패 건수를, 끝에 실패한 URL 목록을 덧붙인다.
+	/// </summary>
+	public static string BuildDefaultMarkdown(
+		IReadOnlyList<CrawlResultRow> rows,
+		string searchPrompt,
+		DateTime? collectedAt = null,
+		IReadOnlyList<CrawlResultRow>? failedRows = null)
 	{
 		var collected = collectedAt ?? DateTime.Now;
 		// UTC input is converted so the printed stamp is always local time, matching DateTime.Now
@@ -80,7 +98,10 @@
 		sb.Append("# Web Search Results\n\n");
 		sb.Append("**Search Instruction:** ").Append(string.IsNullOrEmpty(searchPrompt) ? "(none)" : searchPrompt).Append('\n');
 		sb.Append("**Collected At:** ").Append(collected.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).Append('\n');
-		sb.Append("**URLs Collected:** ").Append(rows.Count).Append("\n\n---\n\n");
+		sb.Append("**URLs Collected:** ").Append(rows.Count);
+		if (failedRows is { Count: > 0 })
+			sb.Append("\n**URLs Failed:** ").Append(failedRows.Count);
+		sb.Append("\n\n---\n\n");
 		for (var i = 0; i < rows.Count; i++)
 		{
 			var row = rows[i];
@@ -97,7 +118,38 @@
 				sb.Append("(No relevant content was extracted from this page.)\n\n");
 			sb.Append("---\n\n");
 		}
+		if (failedRows is { Count: > 0 })
+			AppendFailedRows(sb, failedRows);
 		return sb.ToString();
+	}
+
+	private static string AppendFailuresToOverview(string overview, IReadOnlyList<CrawlResultRow>? failedRows)
+	{
+		if (failedRows is not { Count: > 0 }) return overview;
+
+		var sb = new StringBuilder();
+		// A blank overview is skipped so the document does not start with empty lines.
+		if (!string.IsNullOrWhiteSpace(overview))
+			sb.Append(overview.TrimEnd()).Append("\n\n");
+		AppendFailedRows(sb, failedRows);
+		return sb.ToString();
+	}
+
+	private static void AppendFailedRows(StringBuilder sb, IReadOnlyList<CrawlResultRow> failedRows)
+	{
+		sb.Append("## Failed URLs\n\n");
+		foreach (var row in failedRows)
+		{
+			sb.Append("- ").Append(row.Url);
+			// Error text can span several lines, which would break the list item. Whitespace runs
+			// are collapsed to one space, and the reason is clipped to 300 characters.
+			var words = (row.Error?.ToString() ?? string.Empty)
+				.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			var reason = string.Join(" ", words);
+			if (reason.Length > 0)
+				sb.Append(" — ").Append(TextClip.Prefix(reason, 300));
+			sb.Append('\n');
+		}
 	}
 }
 
